The asynchronous test only shows that CallBackMethod ended the call: a second EndInvoke throws. It never checks that the call reached the component at all, or with which arguments. CallBackMethod takes the result, so the test cannot see what the component returned. A helper that ended the call without invoking the component, or passed the wrong arguments, would still pass. The synchronous checks also use only one method name and parameter. The test double should record what it receives, so the tests can show that each helper reaches the component once, with the right arguments, under its lock.

The test class has one stub, EchoComponent. Its Invoke reply reports the method name, the parameter and whether the calling thread holds the component's monitor, taken from Monitor.IsEntered(this). Its Initialize returns "init:" plus the parameter. The synchronous test reads these replies directly from CallComponentMothed and CallComponentInitMothed. So it checks the pass-through, the lock, and the return value, but only for the single pair "Query" and "id=1", and for "p".

The asynchronous test works differently. It starts each delegate with BeginInvoke and passes a callback that calls DelegateDefineClass.CallBackMethod. It then waits up to 30 seconds for that callback to signal. Its only check is that a second EndInvoke throws InvalidOperationException, which proves CallBackMethod already ended the call. The component's reply is gone by then, because the EndInvoke inside CallBackMethod takes it. So nothing in the test shows that Invoke or Initialize ran, how often, or with what. A CallComponentMothed that skipped the component, or swapped MethodName and Parameter, would pass this test unchanged.

The fix belongs in the test double. If the component records what it received, the test can read that record after the callback has fired, with no need for the return value. I give EchoComponent public fields: InvokeCount, LastInvokeReply, InitializeCount and LastInitializeParameter. Invoke builds its reply string once, increments the count, stores the reply and returns the same string. The reply it returns does not change, so the existing synchronous assertion "Query(id=1) locked=True" still holds. Initialize gets a body that counts, stores the parameter and returns "init:" plus the parameter as before.

I store the whole Invoke reply rather than the name and parameter separately. The reply already carries the lock flag, so one stored string also shows that the lock was held on the pool thread during the asynchronous call. Splitting it into three fields would repeat what the reply already says.

Another option would be to change the tests to call EndInvoke themselves instead of CallBackMethod. That would defeat the purpose of the test, which is to show that CallBackMethod is what ends the call. Recording on the component leaves that check as it is.

The writes happen on a thread-pool thread and are read on the test thread. The callback runs only after the delegate's body has returned, so Invoke has finished before vCalledBack.Set(). ManualResetEvent.Set and WaitOne act as a memory barrier, so plain field reads after RunAndWaitForCallBack see the values. I still use Interlocked.Increment for the counts. It costs nothing, and it keeps the counts exact if a later test drives several calls at once. Threading is already imported.

In the asynchronous test, after the existing Throws on vMothed, I assert InvokeCount is 1 and LastInvokeReply is "Query(id=1) locked=True". After the Throws on vInit, I assert InitializeCount is 1 and LastInitializeParameter is "p". The same component is used for both calls. Invoke is not called during the init half, so InvokeCount staying at 1 is consistent. I assert it right after the first call, so the order does not matter. In the synchronous test I add that each count is 1 after one call of each helper. That catches a helper that invokes the component twice, for example once for a check and once for the result.

For the pass-through, I add a Theory using InlineData, which Xunit already provides. It covers two more pairs: "Save" with "name=a", and "Delete" with "id=2;force=true". The second one has '=' and ';' inside the parameter, which shows the helper hands the string over untouched. Each case expects MethodName + "(" + Parameter + ") locked=True" from CallComponentMothed, and "init:" + Parameter from CallComponentInitMothed. For the Delete row that gives "Delete(id=2;force=true) locked=True" and "init:id=2;force=true".

Here is what the asynchronous Query call gives today and after the change. Today the test learns only that EndInvoke throws. With the new record it also learns that InvokeCount went from 0 to 1 and that the reply was "Query(id=1) locked=True". If the helper passed the arguments in the wrong order, the stored reply would be "id=1(Query) locked=True" and the test would fail. Today it passes silently. Every existing assertion stays, nothing is loosened, and the 30-second bound still turns a lost callback into a failure rather than a hang.

@@ -17,6 +17,13 @@
         /// </summary>
         private class EchoComponent : IComponent
         {
+            // What the component last received, so a test can tell an asynchronous call reached it
+            // even though CallBackMethod has already taken the call's result.
+            public int InvokeCount;
+            public string LastInvokeReply;
+            public int InitializeCount;
+            public string LastInitializeParameter;
+
             public void Resize(int Width, int Height) { }
             public void Position(int Left, int Top) { }
             public void Redraw() { }
@@ -26,7 +33,12 @@
             public int GetLeft() { return 0; }
             public int GetTop() { return 0; }
             public bool GetVisible() { return true; }
-            public string Initialize(string Parameter) { return "init:" + Parameter; }
+            public string Initialize(string Parameter)
+            {
+                Interlocked.Increment(ref InitializeCount);
+                LastInitializeParameter = Parameter;
+                return "init:" + Parameter;
+            }
             public void SetHandle(int Handle) { }
             public void SetContainer(Control Container) { }
             public string GetIdentifier() { return "echo"; }
@@ -35,7 +47,10 @@
             {
                 // The reply says whether the calling thread holds this component's monitor, so a
                 // test can show that the helper locks on the component around Invoke.
-                return MethodName + "(" + Parameter + ") locked=" + Monitor.IsEntered(this);
+                string vReply = MethodName + "(" + Parameter + ") locked=" + Monitor.IsEntered(this);
+                Interlocked.Increment(ref InvokeCount);
+                LastInvokeReply = vReply;
+                return vReply;
             }
             public string SetPropertyValue(string PropertyName, object PropertyValue) { return "true"; }
             public string GetEventParameter() { return ""; }
@@ -49,6 +64,19 @@
             // calls Invoke.
             Assert.Equal("Query(id=1) locked=True", DelegateDefineClass.CallComponentMothed(vComponent, "Query", "id=1"));
             Assert.Equal("init:p", DelegateDefineClass.CallComponentInitMothed(vComponent, "p"));
+            // Each helper call reaches the component exactly once.
+            Assert.Equal(1, vComponent.InvokeCount);
+            Assert.Equal(1, vComponent.InitializeCount);
+        }
+
+        [Theory]
+        [InlineData("Save", "name=a")]
+        [InlineData("Delete", "id=2;force=true")]
+        public void SynchronousCallsPassMethodNameAndParameterThrough(string MethodName, string Parameter)
+        {
+            EchoComponent vComponent = new EchoComponent();
+            Assert.Equal(MethodName + "(" + Parameter + ") locked=True", DelegateDefineClass.CallComponentMothed(vComponent, MethodName, Parameter));
+            Assert.Equal("init:" + Parameter, DelegateDefineClass.CallComponentInitMothed(vComponent, Parameter));
         }
 
         private static IAsyncResult RunAndWaitForCallBack(Func<AsyncCallback, IAsyncResult> vBegin)
@@ -75,10 +103,15 @@
             IAsyncResult vMothedResult = RunAndWaitForCallBack(cb => vMothed.BeginInvoke(vComponent, "Query", "id=1", cb, vMothed));
             // A second EndInvoke throws only because CallBackMethod already ended this call.
             Assert.Throws<InvalidOperationException>(() => vMothed.EndInvoke(vMothedResult));
+            // The call reached the component once, under the component's lock, with its arguments.
+            Assert.Equal(1, vComponent.InvokeCount);
+            Assert.Equal("Query(id=1) locked=True", vComponent.LastInvokeReply);
 
             DelegateCallComponentInitMothed vInit = DelegateDefineClass.CallComponentInitMothed;
             IAsyncResult vInitResult = RunAndWaitForCallBack(cb => vInit.BeginInvoke(vComponent, "p", cb, vInit));
             Assert.Throws<InvalidOperationException>(() => vInit.EndInvoke(vInitResult));
+            Assert.Equal(1, vComponent.InitializeCount);
+            Assert.Equal("p", vComponent.LastInitializeParameter);
         }
     }
 }
